Listing the employee flags and saving them each repeat the same reload of the grid, and the save action spells it out twice, once for success and once for failure. A change to how the list is refreshed has to be made in three places, and missing one breaks the next save. Have the reload defined once, with the same rows, toasts and remembered filters as today.

Every path that ends in the employee flag grid does the same four things: it builds a new EmployeeFlagSettingManager, calls GetList with the filters, calls FillDropDown, and puts the filters into TempData["StandardFilters"]. List does this once. Save does it twice, because each side of the check on strMessage carries a full copy ending in the same return of the "List" view. The two sides really differ only in the toast, so a reader has to compare them statement by statement to find that out.

The step most easily lost is the TempData one. As the comment in the success branch says, reading the entry uses it up, so a second Save in a row finds no filters unless they are stored again. The failure branch needs this just as much, since a user who gets an error toast is likely to correct the rows and save again, yet the explanation sits only on the success side. Keeping the reload and its reason together in one private method, LoadEmployeeFlagSettings, means neither outcome can drift from the other.

I could merely move the shared tail of Save below the if/else, which would remove the worst repetition, but List would still hold its own version of the same sequence. I also considered having the method return the finished view. I prefer that it return the rows, because List calls View with only a model while Save names "List" explicitly, and both calls can then stay as they are. Setting RangeLeft stays in List, before the load, so the object that goes into TempData still carries it as true for Save's later reload.

Take a Save where strMessage comes back empty. Today it adds the Success toast, reloads, stores the filters and returns the "List" view; with the new code it adds the same toast, leaves the if, and does the same reload. If strMessage is "Row 3 is invalid", today the else branch adds an Error toast with that text and runs its own copy of the reload; afterwards it adds the same toast and reaches the shared return. In List, the only order that shifts is that the filters are stored after FillDropDown instead of before it, and the manager is built after RangeLeft is set. Neither step depends on the other, so the page should come out the same.

One ordering matters when things fail: the filters are stored only after GetList has returned. Both actions work that way now, and the shared method keeps it, so an exception from the query still reaches the caller's catch with nothing newly stored. Tests should pin down that both an empty and a non-empty message give the "List" view with the reloaded rows, that each gives its own toast, and that TempData["StandardFilters"] holds the same filter object afterwards in both cases. For List, a check that RangeLeft is true on the stored object is enough.

@@ -89,19 +89,11 @@
         {
             try
             {
-                objEmployeeFlagSettingManager = new EmployeeFlagSettingManager(objDalriTra);
-                List<EmployeeFlagSetting> lstEmployeeFlagSetting = null;
-
                 // This is set before the query and before the object goes into TempData, so Save's
                 // reload later sees RangeLeft as true too.
                 objStandardFilters.RangeLeft = true;
-                lstEmployeeFlagSetting = objEmployeeFlagSettingManager.GetList(objStandardFilters);
-
-                // Stored so that Save can reload the same filtered list after it writes the rows.
-                TempData["StandardFilters"] = objStandardFilters;
-                FillDropDown();
-
-                return View(lstEmployeeFlagSetting);
+
+                return View(LoadEmployeeFlagSettings(objStandardFilters));
             }
             catch (Exception)
             {
@@ -127,26 +119,13 @@
                 if (strMessage == string.Empty)
                 {
                     ControllerExtensions.AddToastMessage(this, "Success", SpineCommonLib.Properties.Resources.SaveSuccess, Models.ToastType.Success);
-
-                    objEmployeeFlagSettingManager = new EmployeeFlagSettingManager(objDalriTra);
-                    lstEmployeeFlagSetting = objEmployeeFlagSettingManager.GetList(objStandardFilters);
-                    FillDropDown();
-                    // Stored again because reading TempData at the start of this request used up
-                    // the entry; without this, a second Save in a row would find no filters.
-                    TempData["StandardFilters"] = objStandardFilters;
-                    return View("List", lstEmployeeFlagSetting);
                 }
                 else
                 {
                     ControllerExtensions.AddToastMessage(this, "Error", strMessage, Models.ToastType.Error);
-
-                    objEmployeeFlagSettingManager = new EmployeeFlagSettingManager(objDalriTra);
-                    lstEmployeeFlagSetting = objEmployeeFlagSettingManager.GetList(objStandardFilters);
-                    FillDropDown();
-                    TempData["StandardFilters"] = objStandardFilters;
-                    return View("List", lstEmployeeFlagSetting);
-                }
-
+                }
+
+                return View("List", LoadEmployeeFlagSettings(objStandardFilters));
             }
             catch (Exception)
             {
@@ -306,6 +285,21 @@
 
         #region My Methods
 
+        /// <summary>
+        /// Loads the rows for the given filters, and sets up the dropdown and the stored filters
+        /// that go with showing them.
+        /// </summary>
+        private List<EmployeeFlagSetting> LoadEmployeeFlagSettings(StandardFilters objStandardFilters)
+        {
+            objEmployeeFlagSettingManager = new EmployeeFlagSettingManager(objDalriTra);
+            List<EmployeeFlagSetting> lstEmployeeFlagSetting = objEmployeeFlagSettingManager.GetList(objStandardFilters);
+            FillDropDown();
+            // Stored on every load because Save uses up the entry by reading it; without this, a
+            // second Save in a row would find no filters.
+            TempData["StandardFilters"] = objStandardFilters;
+            return lstEmployeeFlagSetting;
+        }
+
         private void FillDropDown()
         {
             var ddlStayingIn = new List<SelectListItem>
